A protection jewel row holds up to six item costs, but the only way to read them is through twelve separately numbered properties. Any code that shows or charges a cost has to spell out every pair and decide for itself which slots are empty. A row should be able to hand over its costs as one list of item id and quantity, in slot order, leaving out any slot whose id or quantity is not above zero. The numbered properties, the row copy and the saved data must stay as they are, and the comments should match.

The row keeps its costs as numbered pairs of separate fields, and the header comment admits the consequence: code that reads the costs has to address each numbered property in turn. Nothing in the row ties ItemId3 to ItemQuantity3 except the shared digit. A reader who wants the whole cost writes twelve property reads and pairs them by hand, and a slip such as reading quantity 2 beside id 3 compiles without complaint.

The second half of the problem is the empty slot. The comment on the first pair says this class does not check that an unused slot has a zero quantity, so each reader must also invent a rule for which slots count. Two readers with slightly different rules would disagree about the same row. The row owns the pairs, so it is the right place to hold both the pairing and the rule.

I want a method on Param, GetItemCosts, that returns a list of id and quantity tuples. The obvious alternative is to replace the numbered fields with an array or a list, but Unity saves those private fields by name, so existing assets would lose their values unless they were migrated. An accessor that takes a slot number is another option, yet it leaves the loop, the upper bound and the empty-slot rule with every caller. A method that gathers the pairs adds no serialized field and leaves the stored shape alone.

The rule I settle on is that a slot counts only when both its id and its quantity are above zero. An id without a quantity costs nothing, and a quantity without an id names no item. This assumes that real item ids are positive, which is probably so for this table but still has to be checked against the data. The filter lives in one small private helper, so the six calls stay uniform and the condition is written once.

Take a row with id 101 and quantity 5 in slot 1, id 102 and quantity 2 in slot 2, and zeros elsewhere. Today a reader goes through all six pairs and has to discard four of them itself; with the method it receives (101, 5) and then (102, 2). Now take a row whose slot 1 is 101 with 5, whose slot 2 is id 0 with a stray quantity of 3, and whose slot 3 is 103 with 1. The properties still report the stray 3 as stored, while the method returns (101, 5) and (103, 1), closing the gap and keeping slot order.

Some cases deserve a deliberate answer. If the same id sits in two slots, I return two entries and do not sum them, because merging would hide how the row was entered and a caller can add them up if it needs to. A row with no used slot gives an empty list, never null, so a loop over it simply does nothing. Every call builds a fresh list of value tuples, so a caller that sorts or trims the result cannot disturb the row. That costs one list per call, which is fine when a row is being set up for display but is worth remembering in a per-frame path.

Existing callers are unaffected. The data manager filters rows by TypeId and orders them by Lv, and the list item controller takes a Param in SetUp; neither depends on anything that changes here. SetData keeps copying the same fields. Three comments do need attention, though: the header's claim about reading each property in turn, the remark about unused slots, and the advice on adding a seventh pair, which now has to mention the gathering method too, or a new slot would be copied but never returned.

A test should fill all six slots with distinct ids and quantities and expect six entries in order, since that catches a mismatched pair. Further cases should cover an empty slot between two used ones, an id with zero quantity, a quantity with zero id, a negative quantity, a repeated id and a wholly empty row. One more should change the returned list and confirm that a second call still gives the full costs.

@@ -1,9 +1,10 @@
 /*
  * Stores a Unity-serialized table of rows keyed by a TypeId and an Lv. Each row has an EffectId, a
  * float EffectValue, and up to six item costs held as numbered ItemId/ItemQuantity pairs. The
- * pairs are separate fields rather than an array, so code reading the costs has to address each
- * numbered property in turn. Unity saves the private [SerializeField] fields; the properties pass
- * values through, and SetData copies a whole row.
+ * pairs are separate fields rather than an array; GetItemCosts gathers the used ones into a list
+ * in slot order, so code reading the costs need not address each numbered property in turn.
+ * Unity saves the private [SerializeField] fields; the properties pass values through, and
+ * SetData copies a whole row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,9 @@
             }
             /// <summary>
             /// This is the first of six ItemId/ItemQuantity pairs. An id and the quantity with the
-            /// same number belong together, and this class does not check that an unused slot has a
-            /// zero quantity.
+            /// same number belong together. The properties return a slot as stored and do not check
+            /// that an unused one has a zero quantity; GetItemCosts leaves out any slot whose id or
+            /// quantity is not above zero.
             /// </summary>
             [SerializeField]
             private int itemId1;
@@ -144,8 +146,8 @@
 
 			/// <summary>
 			/// Copies all sixteen fields. Adding a seventh pair means adding its fields, its
-			/// properties and two lines here; otherwise SetData leaves the new slot unchanged in
-			/// the target.
+			/// properties, two lines here and one line in GetItemCosts; otherwise SetData leaves
+			/// the new slot unchanged in the target and GetItemCosts never returns it.
 			/// </summary>
 			public virtual void SetData(Param param)
             {
@@ -168,6 +170,33 @@
 				itemId6 = param.itemId6;
 				itemQuantity6 = param.itemQuantity6;
             }
+
+			/// <summary>
+			/// Returns the used item costs in slot order, 1 through 6. A slot is used when both its
+			/// id and its quantity are above zero. An id held in two slots gives two entries. Each
+			/// call builds a new list, so changing the result does not touch this row.
+			/// </summary>
+			public List<(int ItemId, int ItemQuantity)> GetItemCosts()
+            {
+				var costs = new List<(int ItemId, int ItemQuantity)>();
+				AddItemCost(costs, itemId1, itemQuantity1);
+				AddItemCost(costs, itemId2, itemQuantity2);
+				AddItemCost(costs, itemId3, itemQuantity3);
+				AddItemCost(costs, itemId4, itemQuantity4);
+				AddItemCost(costs, itemId5, itemQuantity5);
+				AddItemCost(costs, itemId6, itemQuantity6);
+				return costs;
+            }
+
+			private static void AddItemCost(List<(int ItemId, int ItemQuantity)> costs, int itemId, int itemQuantity)
+            {
+				// An id without a quantity, or a quantity without an id, is not a cost.
+				if (itemId <= 0 || itemQuantity <= 0)
+				{
+					return;
+				}
+				costs.Add((itemId, itemQuantity));
+            }
         }
     }
 }
